The opponent's skin slides in and out at a fixed speed no matter how fast the battle is running. The battle speed handed over when an enemy is met is stored and then ignored, so at double speed the entry still takes its full delay plus two moves and the exit its full quarter second, lagging behind everything else. The slides, including the entry delay, should follow the battle time scale. A speed change that arrives while a slide is still playing should reach that slide too. A zero, negative or otherwise unusable speed should fall back to normal speed rather than stalling.

Right now EncounterEnemy takes a timeScale argument and copies it into the timeScale field, and no code ever reads that field again. The entry is a DOLocalMoveX of 0.25 seconds with SetDelay(0.1f). In its OnComplete the team buffs and battle word appear and a second DOLocalMoveX of 0.3 seconds starts. EndBattle slides the skin to CHARACTER_POSITION_HIDE over 0.25 seconds and only then deactivates the object and runs the callback. All of these numbers are literals. The APPEAR_TIME constant holds the same 0.25 as two of them, but nothing uses it.

The cause is plain: the speed value reaches the class and stops there. The likely effect is that a battle played fast waits on the opponent's entrance and exit. The EndBattle callback matters most here. The battle manager passes a callback that probably starts the next step of the flow, so a slow exit holds up everything after it.

Some numbers make this concrete. With a timeScale of 2, the entry today takes 0.1 + 0.25 + 0.3 = 0.65 seconds and the exit 0.25 seconds, the same as at a timeScale of 1. After the change the entry will take 0.325 seconds in total and the exit 0.125 seconds. With a timeScale of 1, nothing changes at all.

One way to do this is to divide every duration and the delay by timeScale when each tween is built. That works for tweens that have not started yet. But once a tween is built, a new speed cannot reach it. DOTween tweens have their own timeScale field, and I want to use that instead. I set it on each slide as the slide is created and remember the most recent slide. Then a later speed change only has to rewrite that one field on the tween that is still running. As far as I know, DOTween multiplies the tween's delta time by this value before it handles the delay, so the 0.1 second delay should scale along with the moves. That is probably right, but a test should confirm it.

So there will be a public SetTimeScale method and a private TrackSlide helper. SetTimeScale first makes the value safe. Anything that is not strictly greater than zero, or is infinite, becomes 1. NaN fails the "greater than zero" comparison, so it also falls back to 1 without a separate check. If the remembered slide is still active according to DOTween's IsActive, SetTimeScale copies the new speed onto it. TrackSlide stamps the current timeScale onto a tween and stores it in a new slideTween field. EncounterEnemy will call SetTimeScale instead of assigning the field, so the entry gets the same protection. A caller that passes 0 today stores a meaningless 0. Afterwards the stored value will be 1, which is the field's default anyway.

Three slides go through TrackSlide: the first entry move, the settling move started from its OnComplete, and the exit move. When the settling move starts it replaces the first one as the remembered slide. The first move has just finished at that point, so a speed change after that should reach the tween that is actually playing. The settling move is created inside the callback, so it reads timeScale at that moment. That means it also picks up a change made during the first move, even if the first move was already nearly finished when the change arrived.

I will also name the magic durations. APPEAR_TIME finally gets used for the first move. New APPEAR_DELAY, SETTLE_TIME and HIDE_TIME constants hold 0.1, 0.3 and 0.25, so the values do not change. I keep HIDE_TIME separate from APPEAR_TIME even though both are 0.25 today, because the entry and the exit are tuned for different moments and should not be tied together by accident. The snapping flag on the first move stays true, and on the other two it stays false. The order inside the first move's callback stays the same: team buffs, then battle word, then the settling move.

A few edge cases. If EncounterEnemy arrives while a previous exit slide is still running, SetTimeScale will give that exit slide the new speed before the entry tween replaces it as the remembered one. That is harmless and arguably correct, since both belong to the same sped-up flow. Reset stops coroutines and hides the panel and word, but it never touched tweens, and it still does not. Killing slides there is a different decision from the one I am making. PlayAttack hands back coroutines from the skin renderer, and those keep their own timing. Scaling the attack animations would mean changing that renderer, so it is out of scope. I also check IsActive before writing to the remembered tween, so a tween that DOTween has already killed and recycled is never modified.

Callers see little difference. EndBattle has the same signature and still runs its callback after the slide completes, just sooner when the battle is fast. EncounterEnemy keeps its parameters. Code that never calls SetTimeScale gets the speed passed at the encounter, exactly as that value was always meant to be used.

The combat test that waits for the BattleWord_AppearChar object to show should keep passing, because the battle word still appears when the first move completes. At higher speeds it just appears earlier. I will update the class header comment to say that the slides follow the time scale and that SetTimeScale reaches a slide in progress, and I will rewrite the comment above the entry tween so it names the constants and mentions the scaling. Otherwise the comment would still describe fixed 0.1 and 0.3 second timings as if speed did not matter.

For tests, I want to check these cases. With a timeScale of 2, the battle word is shown roughly 0.175 seconds after the encounter instead of 0.35. With a timeScale of 2, the EndBattle callback fires after about 0.125 seconds. Passing 0 or a negative speed still completes the entry at normal speed. Calling SetTimeScale with 4 in the middle of the settling move finishes it early. It would also be worth checking that a value of 1 leaves every timing exactly as it is today, so there are no regressions at normal speed.

I am deliberately leaving some things alone. I am not making DOTween's global time scale follow the battle speed, because that would speed up unrelated UI tweens elsewhere in the game. Each tween's own timeScale keeps the effect limited to this character's slides.

@@ -4,7 +4,8 @@
  * info panel, plays a meeting voice and slides the skin in. PlayAttack runs attack or damage
  * coroutines against that stored enemy. EndBattle slides the skin off screen, deactivates the
  * object and then runs the callback. Reset stops coroutines and hides the panel and word, and it
- * runs once during _Awake.
+ * runs once during _Awake. The slides run at the battle time scale given to EncounterEnemy, and
+ * SetTimeScale changes it, reaching a slide that is still playing.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -35,6 +36,25 @@
 		this.watchWordLabelTransform.gameObject.SetActive(isVisible);
 	}
 
+	public void SetTimeScale(float timeScale)
+	{
+		// Zero, negative, infinite or NaN speeds would stall or break the slide, so they fall back
+		// to normal speed.
+		this.timeScale = (timeScale > 0f && !float.IsInfinity(timeScale)) ? timeScale : 1f;
+		if (this.slideTween != null && this.slideTween.IsActive())
+		{
+			this.slideTween.timeScale = this.timeScale;
+		}
+	}
+
+	private void TrackSlide(Tween tween)
+	{
+		// Every slide of the skin follows the battle time scale, and the latest one is kept so a
+		// speed change can reach it while it is still playing.
+		tween.timeScale = this.timeScale;
+		this.slideTween = tween;
+	}
+
 	private void ShowEnemyInfoPanel(bool isVisible)
 	{
 		// The info panel is a separate singleton; if it is absent the call logs an error and does
@@ -102,7 +122,7 @@
 	{
 		this.teamBuffEffect.Clear();
 		base.gameObject.SetActive(true);
-		this.timeScale = timeScale;
+		this.SetTimeScale(timeScale);
 		this.enemyInfo = enemyInfo;
 		if (enemyInfo.isMonster)
 		{
@@ -143,17 +163,18 @@
 		this.skinRenderer.ResetCharacterPosition(false);
 		this.SetupCharacterTexture(enemyInfo);
 		this.ShowEnemyInfoPanel(true);
-		// After a 0.1 s delay the skin moves to 20 units left of the target, then settles on it
-		// over 0.3 s; team buffs and the battle word appear only after the first move.
-		this.skinRenderer.transform.DOLocalMoveX(characterPosition.x - 20f, 0.25f, true).SetDelay(0.1f).OnComplete(delegate
+		// After APPEAR_DELAY the skin moves to 20 units left of the target over APPEAR_TIME, then
+		// settles on it over SETTLE_TIME; team buffs and the battle word appear only after the first
+		// move. Both moves, delay included, run at the battle time scale.
+		this.TrackSlide(this.skinRenderer.transform.DOLocalMoveX(characterPosition.x - 20f, BattleCharacter.APPEAR_TIME, true).SetDelay(BattleCharacter.APPEAR_DELAY).OnComplete(delegate
 		{
 			if (enemyInfo.enemyInfo != null && enemyInfo.enemyInfo.IsHaveTeamBuff())
 			{
 				this.teamBuffEffect.ActiveTeamBuff(enemyInfo.enemyInfo.teamBuffList);
 			}
 			this.ShowBattleWord(true);
-			this.skinRenderer.transform.DOLocalMoveX(characterPosition.x, 0.3f, false);
-		});
+			this.TrackSlide(this.skinRenderer.transform.DOLocalMoveX(characterPosition.x, BattleCharacter.SETTLE_TIME, false));
+		}));
 	}
 
 	public void EndBattle(Action callback)
@@ -161,14 +182,16 @@
 		this.ShowBattleWord(false);
 		this.ShowEnemyInfoPanel(false);
 		Ingame_Panel<EffectManager>.inst.StopAttackEffect();
-		this.skinRenderer.transform.DOLocalMove(BattleCharacter.CHARACTER_POSITION_HIDE, 0.25f, false).OnComplete(delegate
+		// The exit slide follows the battle time scale as well, so the callback comes sooner in a
+		// sped-up battle.
+		this.TrackSlide(this.skinRenderer.transform.DOLocalMove(BattleCharacter.CHARACTER_POSITION_HIDE, BattleCharacter.HIDE_TIME, false).OnComplete(delegate
 		{
 			this.gameObject.SetActive(false);
 			if (callback != null)
 			{
 				callback();
 			}
-		});
+		}));
 	}
 
 	public Coroutine PlayAttack(BattleManager.AttackResultAttributes attributes, BattleMode battleMode)
@@ -231,6 +254,12 @@
 
 	private const float APPEAR_TIME = 0.25f;
 
+	private const float APPEAR_DELAY = 0.1f;
+
+	private const float SETTLE_TIME = 0.3f;
+
+	private const float HIDE_TIME = 0.25f;
+
 	private IngameSkinRenderer skinRenderer;
 
 	private BattleCharacterEffect teamBuffEffect;
@@ -240,6 +269,8 @@
 	private UILabel watchWordLabel;
 
 	private float timeScale = 1f;
+
+	private Tween slideTween;
 
 	public BattleUserInfo enemyInfo;
 
